When the camera cannot be reached or the connection breaks, the indicator says nothing. The stream runs in the background, the picture stays as it was, and the host's log has no entry explaining why no frames arrive. Please have failures of the running stream appear in the host's log as errors, recognisable as coming from the camera stream and carrying the reason the stream gives. A camera that stays down must not flood the log: the same reason should appear once until a picture arrives again or Start is clicked again. A control being disposed should log nothing.

The Start handler builds an MJPEGStream, copies login and password onto it and subscribes to exactly one event, NewFrame. That covers the good case only. The stream does its work on its own thread, so an unreachable address or a refused login does not come back to the click handler as an exception; the library raises VideoSourceError instead. Nothing subscribes to that event, so the reason is lost the moment it is produced, and an operator has no way to tell a wrong password from a camera that is switched off.

The natural fix is to subscribe to VideoSourceError beside NewFrame and pass its description to ControlHost.LogMessage. I considered wrapping more of the start code in exception handling, but that could only see what is thrown on the calling thread, which the click handler probably logs already. A timer that notices missing frames would detect the silence without knowing its cause. The event is the one source that carries the actual reason.

Forwarding every event would be a poor log, though. As far as I know, the library's worker waits briefly after an error and tries again, so a camera that is down for an hour would produce the same sentence over and over. I therefore remember the last text logged and skip an identical one. A different text is still logged at once, because a change from a connection failure to a refused login is useful news.

That memory has to be cleared at the right moments. A new Start clears it, since the user has asked for a fresh attempt and should see its outcome even if the reason is the same. A frame clears it as well, because an error after a picture is a new outage. I clear it after the picture update has been queued and not at the top of the frame handler, so a frame that fails before reaching that point does not count as a recovery. A camera that keeps delivering one frame and then failing will log once per round, which I accept, as each of those is a real interruption.

Threading needs care. The error event arrives on the stream's thread, and I do not know that the host's log may be called from there, so the message goes to the UI thread through BeginInvoke. Invoke would be wrong: if the UI thread is inside Stop waiting for the worker, both would wait for each other. BeginInvoke throws when the control has no window handle, and an exception escaping an error callback on a worker thread could probably end the process, so the handler returns early without a handle or without a host. In that case it does not remember the text, so the next occurrence can still be logged.

The subscription must also be undone wherever the stream is let go. On a second Start the old stream already loses its NewFrame handler before Stop, and the error handler goes with it, so a late failure of the old camera is not mistaken for one of the new. In Dispose I unhook before Stop for the same reason. The Stop button needs nothing, because the stream stays in place there and the next Start clears the memory.

Take a host that is set and a stream raising "Unable to connect to the remote server" three times. Under the present lines LogMessage is not called for any of them. Under the new ones it is called once, with level "ERR" and the text "Camera stream: Unable to connect to the remote server". If a frame then arrives and the same error returns, there is a second entry; before, still none.

A test should pin down those two counts, the extra entry for a differing text, and the silence after Dispose, pumping messages before it checks since the entry is queued. Existing callers that set RefreshRate to 0 or dispose the control keep working, as no public member changes. I leave the camera address out of the message, because such addresses can carry credentials.

@@ -77,6 +77,11 @@
         /// Time of the latest frame, written on the stream's callback thread.
         /// </summary>
         private DateTime mDTEnd;
+        /// <summary>
+        /// Text of the stream error logged last, so a retrying stream does not repeat it; null
+        /// after a Start and after each frame.
+        /// </summary>
+        private string mLastStreamError;
 
         public WebCamIndicator()
             : base()
@@ -234,6 +239,7 @@
                     // Unhooked before stopping so the old stream's frames no longer reach
                     // video_NewFrame, which stops and restarts whatever mStream holds.
                     mStream.NewFrame -= new AForge.Video.NewFrameEventHandler(video_NewFrame);
+                    mStream.VideoSourceError -= new AForge.Video.VideoSourceErrorEventHandler(video_SourceError);
                     mStream.Stop();
                 }
                 // create MJPEG video source
@@ -241,6 +247,9 @@
                 mStream.Login = this.mLogin;
                 mStream.Password = this.mPassword;
                 mStream.NewFrame += new AForge.Video.NewFrameEventHandler(video_NewFrame);
+                mStream.VideoSourceError += new AForge.Video.VideoSourceErrorEventHandler(video_SourceError);
+                // A new attempt reports its errors even if the previous one failed the same way.
+                mLastStreamError = null;
 
                 // Stamped just before Start, so the first frame's elapsed time includes connection
                 // time.
@@ -269,6 +278,36 @@
             {
                 mStream.Stop();
             }
+        }
+
+        /// <summary>
+        /// Logs why the running stream delivers no frames. The stream may retry and fail the same
+        /// way many times, so an unchanged text is logged only once.
+        /// </summary>
+        private void video_SourceError(object sender, AForge.Video.VideoSourceErrorEventArgs eventArgs)
+        {
+            // Runs on the stream's thread, not the UI thread.
+            string lDescription = eventArgs.Description;
+            if (lDescription == mLastStreamError)
+            {
+                return;
+            }
+            // BeginInvoke throws without a window handle, and nothing would catch that here.
+            if (this.ControlHost == null || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            mLastStreamError = lDescription;
+            // Queued rather than invoked, because the UI thread may be waiting in Stop for this
+            // thread to end.
+            this.BeginInvoke(new MethodInvoker(delegate ()
+            {
+                if (this.ControlHost != null)
+                {
+                    this.ControlHost.LogMessage(Name, "ERR", "Camera stream: " + lDescription);
+                }
+            }));
         }
 
         // New frame received by the player
@@ -292,6 +331,8 @@
                     lOldImage.Dispose();
                 }
             }));
+            // The stream works again, so the next error is a new one and is logged.
+            mLastStreamError = null;
             if (this.RefreshRate > 0)
             {
                 // The elapsed time is measured from mDTStart, which is set when the stream is
@@ -461,6 +502,8 @@
             // A running stream would go on writing into the disposed picture box.
             if (disposing && mStream != null)
             {
+                // Unhooked first, so an error raised while stopping is not logged any more.
+                mStream.VideoSourceError -= new AForge.Video.VideoSourceErrorEventHandler(video_SourceError);
                 // Stops the stream only when disposing, not when called from a finalizer.
                 mStream.Stop();
             }
